The door switch has its timing baked in. The door animation always starts half a second after the switch animation, and the door always disappears two seconds after that. The door sound repeats the same half-second figure in a second spot, so the two can drift apart if one is changed. A room that already has the door open also replays the whole open sequence every time it loads. We want the delay before the door opens and the delay before it hides to be adjustable per switch, with the sound always following the first delay. We also want the option to show an already-opened door as gone at once, with no replay. With nothing set, the switch must behave exactly as it does today.

Today `Open` does three things. It sets `state` to `SwitchState.Opened` and fires the switch animator's "open" trigger. It then builds a DOTween sequence with `AppendInterval(0.5f)` before the door's "open" trigger, and `AppendInterval(2f)` before `door.gameObject.SetActive(false)`. Separately, `OnTriggerStay2D` builds its own sequence with `AppendInterval(0.5f)` before playing `itemControlDoor`. A comment there says the delay exists only to line up with the door animation that `Open` triggers. So the same number lives in two places, and the only link between them is a comment. Anyone who retimes the door animation has to remember to change both.

The second weakness is the restore path. `Start` checks whether `openedDoorList` holds the parent's name and, if so, calls the very same `Open`. A room whose door was opened earlier therefore shows the door closed for half a second, plays the door animation, and only hides the door two and a half seconds after load. That may be intended for some rooms. For others it looks like the door is being opened again, and for those there is currently no way to say "it is simply already open".

My plan is to add three public fields to the component: `doorOpenDelay` defaulting to 0.5, `doorHideDelay` defaulting to 2, and `skipAnimationOnRestore` defaulting to false. Public fields fit the component well. Designers can set them in the inspector, and the placeholder setup, which attaches `ControlDoorSwitch` through a generic trigger helper by type, keeps working unchanged. The fields start at their initialisers, and those are exactly today's constants. A constructor argument or an `Init` call would force every place that creates the switch to change, and the one known creation site passes only the type.

The sound should not get a delay field of its own. Its comment states that it exists to match the door animation, so it reads the same open delay. This removes the duplication rather than just moving it. I route both reads through small private properties that clamp with `Mathf.Max(0f, …)`, so a negative value typed into the inspector means "immediately" and never reaches `AppendInterval`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

`Open` gains a `bool restoring` parameter. `Start` passes true and the trigger passes false. The switch's own "open" trigger still fires in both cases, so the lever keeps ending up in its opened pose as it does now. Only the door part branches. When `restoring` and `skipAnimationOnRestore` are both true, the door object is deactivated straight away and no sequence is built. Otherwise the sequence is built as before, but with the clamped field values. The trigger path ignores `skipAnimationOnRestore` on purpose, because a player pressing the switch should always see and hear the door open. `Open` is private and only called inside this class, so the signature change does not reach other files.

A few edge cases matter. If the delays are 0, DOTween still runs the callbacks through the sequence, so the door trigger and the hide happen on the first tween update rather than synchronously. That is fine, and it matches how zero intervals behave elsewhere. If `skipAnimationOnRestore` is true but the door was never opened, `Start` does not call `Open` at all, so nothing changes for closed doors. Destroying the object mid-sequence is still handled by `OnDestroy` killing tweens by id, and both sequences keep `s.id = this.gameObject`. The `state` check in `OnTriggerStay2D` is untouched, so a restored door can never replay its sound, save, or toast.

Here is an example with no fields changed. On trigger, the switch animates, the door trigger fires at t=0.5 s, the door sound plays at t=0.5 s, and the door hides at t=2.5 s, exactly as now. On restore, the same timeline runs without sound, also as now. Now take a switch with `doorOpenDelay` 1.2, `doorHideDelay` 0.8 and `skipAnimationOnRestore` true. Under the current lines the door triggers at 0.5 s and hides at 2.5 s regardless. Under the new lines, pressing the switch fires the door trigger and the door sound together at 1.2 s and hides the door at 2.0 s. Loading that room later with the door recorded as opened hides the door immediately in `Start`, with no door animation at all.

The comments need updating. The header promises 0.5 s and 2 s and describes `Start` only as reopening "without sound, saving or toast". I'll reword it to name the fields with their defaults and to mention the skip option. The inline comment about the second sound waiting 0.5 s becomes a statement that it waits the open delay. Nothing else in the file mentions timings.

For testing, a play-mode test with default fields should confirm that the door's animator receives "open" at about 0.5 s and that the door is inactive after about 2.5 s, so existing rooms do not change. A second case should set both delays and check the new times, including that the door sound and the door trigger still fire together. A third should put the parent's name into `openedDoorList` with `skipAnimationOnRestore` true, and check that the door is inactive right after `Start` while the switch animator still got "open". A negative delay should behave like zero.

I considered also skipping the switch's own animation on restore. Doing that would mean jumping the animator to a named state, and this class knows nothing about the switch animator beyond its trigger. Guessing a state name would be fragile, so the lever keeps its trigger and only the door is affected.

@@ -1,8 +1,10 @@
 /*
  * A switch that opens the door at its parent's "door/body". When the idle or walking hero touches
- * it, Open plays the switch animation, triggers the door animation 0.5 s later and hides the door
- * 2 s after that. The parent's name saved in openedDoorList makes Start reopen the door later
- * without sound, saving or toast.
+ * it, Open plays the switch animation, triggers the door animation doorOpenDelay seconds later
+ * (0.5 s by default) and hides the door doorHideDelay seconds after that (2 s by default). The
+ * parent's name saved in openedDoorList makes Start reopen the door later without sound, saving or
+ * toast; with skipAnimationOnRestore set, that reopened door is hidden at once instead of replaying
+ * the door animation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,25 @@
     private RoomInfo parentRoomInfo;
     private SwitchState state;
     private string doorName;
+
+    // Seconds between the switch animation and the door animation. The door sound uses the same
+    // delay so that it stays in step with the door.
+    public float doorOpenDelay = 0.5f;
+    // Seconds between the door animation and hiding the door.
+    public float doorHideDelay = 2f;
+    // When the door is already open on load, hide it immediately instead of replaying its animation.
+    public bool skipAnimationOnRestore = false;
+
+    private float OpenDelay
+    {
+        get { return Mathf.Max(0f, doorOpenDelay); }
+    }
+
+    private float HideDelay
+    {
+        get { return Mathf.Max(0f, doorHideDelay); }
+    }
+
     void Start()
     {
         state = SwitchState.Closed;
@@ -26,22 +47,28 @@
         bool isOpened = parentRoomInfo.openedDoorList.Contains(doorName);
         if (isOpened)
         {
-            Open();
+            Open(true);
         }
     }
 
-    void Open()
+    // restoring is true when Start reopens a door that was already recorded as opened.
+    void Open(bool restoring)
     {
         state = SwitchState.Opened;
         Animator anim = GetComponent<Animator>();
         anim.SetTrigger("open");
+        if (restoring && skipAnimationOnRestore)
+        {
+            door.gameObject.SetActive(false);
+            return;
+        }
         Sequence s = DOTween.Sequence();
         s.id = this.gameObject;
-        s.AppendInterval(0.5f).AppendCallback(() =>
+        s.AppendInterval(OpenDelay).AppendCallback(() =>
         {
             Animator doorAnim = door.GetComponent<Animator>();
             doorAnim.SetTrigger("open");
-        }).AppendInterval(2f).AppendCallback(() =>
+        }).AppendInterval(HideDelay).AppendCallback(() =>
         {
             door.gameObject.SetActive(false);
         });
@@ -62,14 +89,14 @@
                 // toast happen once.
                 if (state == SwitchState.Closed)
                 {
-                    Open();
+                    Open(false);
 
                     AudioCtrl.Ins.PlayEffect(AudioVar.Ins.itemControlSwitch, AudioVar.Ins.itemControlSwitchVol);
                     Sequence s = DOTween.Sequence();
                     s.id = this.gameObject;
-                    // The second sound waits 0.5 s to line up with the door animation that Open
-                    // triggers.
-                    s.AppendInterval(0.5f).AppendCallback(() =>
+                    // The second sound waits the same open delay as Open so that it lines up with the
+                    // door animation that Open triggers.
+                    s.AppendInterval(OpenDelay).AppendCallback(() =>
                     {
                         AudioCtrl.Ins.PlayEffect(AudioVar.Ins.itemControlDoor, AudioVar.Ins.itemControlDoorVol);
                     });
